The contract tests push commands, results, macros and picture files only through a bare DataContractSerializer. Only the fault detail goes through a real SOAP 1.1 message. The wire-name check for macros and picture files compares local names alone, so a member written outside the contract namespace would still pass. Several values the tests set are never read back: the macro arrays and the picture file's modified and type. Every data contract should be checked as a client receives it in a SOAP body, with qualified names and full read-back, including commands without a header.

The file checks the wire shape of the service library's contracts in two ways. Write and Read wrap a fresh DataContractSerializer around a StringBuilder and a StringReader. Only the fault test builds an actual SOAP 1.1 message. It writes that message out as text, parses it back with Message.CreateMessage and int.MaxValue as the header limit, and then pulls the detail out. So the fault detail is the one contract that is exercised the way a client sees it. The command, result, macro and picture file contracts never leave the bare serializer.

That gap matters because a value carried in a message body is wrapped in the SOAP envelope and read back through GetBody. It does not go through ReadObject on a standalone document. A contract that reads fine from a document of its own but breaks inside an envelope would not be caught today. The operations in the service interface exchange exactly these types, so the body path is the one that counts.

The second weakness is in MacroAndPictureFileUseTheirWireNames. ChildNames returns only e.Name.LocalName. If a member of GlobalConnMacro were written in a different namespace, the list "FromDataBase", "MacroNumber", "Team", "ToDataBase", "smes" would come out exactly the same and the test would pass. The constant's own comment says the same namespace is expected on the serialized elements, but nothing checks it for these two types. Take an element that today reads as FromDataBase in the contract namespace and would instead be written as FromDataBase in some other namespace. ChildNames yields "FromDataBase" in both cases. A check on the full XName shows the difference. I do not want to change ChildNames itself, because the ordinal-order assertion reads naturally against plain strings. A second helper that returns the qualified names lets the existing assertions stay word for word, and a separate assertion can require the contract namespace on the roots and on every child.

The same test also sets team to { 1 }, fromdb to { 2 }, todb to { 3 }, modified to 1 and type to 2, but it reads back only mcno and filename. If any of those members lost its value on the way back, nothing would notice. I sharpen it by reading each object back once and asserting every value that was set. I leave smes alone because the test never sets it and its type does not appear in these lines.

For the SOAP path I factor out what the fault test does inline. One helper takes a Message, writes it to a StringBuilder through XmlWriter and parses it back with MessageVersion.Soap11 and int.MaxValue as the header limit, exactly as the fault test does now. A second helper builds a SOAP 1.1 message whose body is the value, passes it through the first helper, and calls GetBody<T>. Message.CreateMessage with an object body and GetBody<T> both use DataContractSerializer by default, so the body is shaped the way the service writes it. The fault test then calls the shared helper instead of repeating the writer code. The fault buffer size passed to MessageFault.CreateFault stays int.MaxValue. Its comment has to shrink to cover only that argument, since the header limit now lives in the helper and its summary.

I considered putting the SOAP round trip inside Read and Write, so every existing test would take both paths at once. That would change what the existing tests mean. Write is used to inspect raw XML with LINQ to XML, and the envelope would put the contract element one level down. Keeping the helpers separate leaves those tests as they are and adds the body path next to them.

For commands I add a test that sends the same fully populated GlobalCommand as the first test through a SOAP body. It asserts Type 3 and header Type 7, still different values so the levels cannot be confused. It also asserts Origin, Destination, Project and the DBReference array { 11, 12 }. Under the present lines that object only goes through Write and Read. Under the new lines it also goes through an envelope, and GetBody must return it with the same six values.

An edge case that nothing covers is a command with no header and no reference array. Every command in the file so far has a Header, except the one in the fault detail, whose header is never checked. A GlobalCommand with only Type set to 5 should come back with Type 5, Header null and DBReference null, both from the bare serializer and through a SOAP body. DataContractSerializer does not run constructors when it reads. So a null written as a nil element or left out comes back null, and the test pins that down for both paths in one loop.

The result contract is only read today, from hand-written XML that leaves out ErrorCode, Date and DBReference. Nothing writes a Result and checks the element names commType, locid and passed, or that they sit under wcf_ResultStruct in the contract namespace. I add a test that writes a Result with Passed true, CommunicationType 2 and LoctionID "SITE1". The root must be wcf_ResultStruct in Ns, and commType must read "2", locid "SITE1" and passed "true". The test then reads the value back through the serializer and through a SOAP body. I do not populate ErrorCode, Date or DBReference because their element types and wire names are not fixed by anything in these tests. Whatever the serializer emits for them when null, nil or nothing, they must come back null, which the existing omission test already implies.

Macros and picture files get a body round trip of their own with values different from the name test: team { 5, 6 }, mcno 8, fromdb { 1 }, todb { 2, 3 }, and a picture file "b.pic" with modified 10 and type 4. Each value must survive GetBody. Multi-element arrays are deliberate, so an array cut down to its first item would fail.

Nothing the service contract test asserts changes. The operation list, the namespace check and the one-fault rule stay exactly as they are. No existing assertion is loosened. The macro test keeps both ChildNames comparisons and its two original read-back checks. It only gains the namespace assertion and the further read-back values. The fault test keeps its three assertions and only stops duplicating the writer and parse code.

The header comment of the file describes what the tests cover. It has to mention that commands, results, macros and picture files now also go through a SOAP 1.1 body, and that the element namespaces are checked. Otherwise it becomes inaccurate.

What the new tests pin down is that each contract survives the envelope with every value that was set. They also pin down that member elements of macros and picture files live in the contract namespace, that a result writes its three scalar members under their wire names, and that a command with no header or references reads back with both null. All of this uses only DataContractSerializer, Message, MessageFault, LINQ to XML and xUnit, which the file already imports. No new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the wire shape of the service library's data and service contracts with xUnit. Write and
  * Read wrap DataContractSerializer so each test can serialize a value, inspect the raw XML with
- * LINQ to XML and deserialize it back. The remaining tests cover an input that omits elements, a
- * fault detail carried through a real SOAP 1.1 message, and the operation names and fault types
- * that WCF reflects from the service interface.
+ * LINQ to XML and deserialize it back. Commands, results, macros and picture files are also sent
+ * as the body of a real SOAP 1.1 message and read back, and element names are checked together
+ * with their namespace. The remaining tests cover an input that omits elements, a command without
+ * a header, a fault detail carried through a real SOAP 1.1 message, and the operation names and
+ * fault types that WCF reflects from the service interface.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,38 @@
     static string[] ChildNames(string xml) =>
         XElement.Parse(xml).Elements().Select(e => e.Name.LocalName).ToArray();
 
+    /// <summary>
+    /// Returns the root's name followed by the names of its direct children, with their
+    /// namespaces, so a member written outside the contract namespace fails where ChildNames
+    /// would pass.
+    /// </summary>
+    static XName[] QualifiedNames(string xml)
+    {
+        var root = XElement.Parse(xml);
+        return new[] { root.Name }.Concat(root.Elements().Select(e => e.Name)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes a SOAP 1.1 message out as text and parses it back, so a value goes through the same
+    /// XML a client would receive. int.MaxValue is passed as the header size limit, so no size
+    /// limit can make the parse fail.
+    /// </summary>
+    static Message Reparse(Message message)
+    {
+        var text = new StringBuilder();
+        using (var writer = XmlWriter.Create(text))
+            message.WriteMessage(writer);
+        return Message.CreateMessage(XmlReader.Create(new StringReader(text.ToString())), int.MaxValue, MessageVersion.Soap11);
+    }
+
+    /// <summary>
+    /// Sends value as the body of a SOAP 1.1 message, which serializes it with
+    /// DataContractSerializer as the service does, and reads the body of the reparsed message
+    /// back as T.
+    /// </summary>
+    static T ThroughSoap<T>(T value) =>
+        Reparse(Message.CreateMessage(MessageVersion.Soap11, "urn:body", value)).GetBody<T>();
+
     [Fact]
     public void CommandAndHeaderGoOnTheWireUnderTheirNamesAndReadBack()
     {
@@ -82,6 +116,41 @@
     }
 
     [Fact]
+    public void CommandGoesThroughASoapBodyAndReadsBack()
+    {
+        // The same values as above, with Header.Type and Type still different, but carried in the
+        // body of a SOAP message instead of a document of its own.
+        var back = ThroughSoap(new GlobalCommand
+        {
+            Header = new CommandHeader { Origin = "SiteA", Destination = "SiteB", Project = "PRJ", Type = 7 },
+            Type = 3,
+            DBReference = new[] { 11, 12 },
+        });
+
+        Assert.Equal(3, back.Type);
+        Assert.Equal(7, back.Header.Type);
+        Assert.Equal("SiteA", back.Header.Origin);
+        Assert.Equal("SiteB", back.Header.Destination);
+        Assert.Equal("PRJ", back.Header.Project);
+        Assert.Equal(new[] { 11, 12 }, back.DBReference);
+    }
+
+    [Fact]
+    public void CommandWithoutHeaderOrReferencesReadsBackWithThemNull()
+    {
+        // Only Type is set; the header and the reference array must come back null from both the
+        // bare serializer and a SOAP body, not as empty objects.
+        var command = new GlobalCommand { Type = 5 };
+
+        foreach (var back in new[] { Read<GlobalCommand>(Write(command)), ThroughSoap(command) })
+        {
+            Assert.Equal(5, back.Type);
+            Assert.Null(back.Header);
+            Assert.Null(back.DBReference);
+        }
+    }
+
+    [Fact]
     public void ResultOmittingArraysReadsBackWithThemNull()
     {
         // ErrorCode, Date and DBReference have no elements here; the read succeeds, which shows
@@ -100,6 +169,30 @@
     }
 
     [Fact]
+    public void ResultWritesItsWireNamesAndReadsBackThroughSoap()
+    {
+        // The arrays stay null; only the members whose wire names the tests know are set.
+        var result = new Result { Passed = true, CommunicationType = 2, LoctionID = "SITE1" };
+
+        var root = XElement.Parse(Write(result));
+        XNamespace ns = Ns;
+        Assert.Equal(ns + "wcf_ResultStruct", root.Name);
+        Assert.Equal("2", (string)root.Element(ns + "commType"));
+        Assert.Equal("SITE1", (string)root.Element(ns + "locid"));
+        Assert.Equal("true", (string)root.Element(ns + "passed"));
+
+        foreach (var back in new[] { Read<Result>(root.ToString()), ThroughSoap(result) })
+        {
+            Assert.True(back.Passed);
+            Assert.Equal(2, back.CommunicationType);
+            Assert.Equal("SITE1", back.LoctionID);
+            Assert.Null(back.ErrorCode);
+            Assert.Null(back.Date);
+            Assert.Null(back.DBReference);
+        }
+    }
+
+    [Fact]
     public void MacroAndPictureFileUseTheirWireNames()
     {
         // smes is never set here but still appears in the output, written with its default value.
@@ -110,8 +203,36 @@
         // capitalized names.
         Assert.Equal(new[] { "FromDataBase", "MacroNumber", "Team", "ToDataBase", "smes" }, ChildNames(macro));
         Assert.Equal(new[] { "FileName", "Modified", "Type" }, ChildNames(picture));
-        Assert.Equal(4, Read<GlobalConnMacro>(macro).mcno);
-        Assert.Equal("a.pic", Read<GlobalPicFile>(picture).filename);
+        // ChildNames ignores namespaces, so the roots and every member element are also required
+        // to be in the contract namespace.
+        XNamespace ns = Ns;
+        Assert.All(QualifiedNames(macro).Concat(QualifiedNames(picture)), name => Assert.Equal(ns, name.Namespace));
+
+        var macroBack = Read<GlobalConnMacro>(macro);
+        Assert.Equal(4, macroBack.mcno);
+        Assert.Equal(new[] { 1 }, macroBack.team);
+        Assert.Equal(new[] { 2 }, macroBack.fromdb);
+        Assert.Equal(new[] { 3 }, macroBack.todb);
+        var pictureBack = Read<GlobalPicFile>(picture);
+        Assert.Equal("a.pic", pictureBack.filename);
+        Assert.Equal(1, pictureBack.modified);
+        Assert.Equal(2, pictureBack.type);
+    }
+
+    [Fact]
+    public void MacroAndPictureFileGoThroughASoapBodyAndReadBack()
+    {
+        // Arrays with more than one item make sure none is cut short inside the envelope.
+        var macro = ThroughSoap(new GlobalConnMacro { team = new[] { 5, 6 }, mcno = 8, fromdb = new[] { 1 }, todb = new[] { 2, 3 } });
+        var picture = ThroughSoap(new GlobalPicFile { filename = "b.pic", modified = 10, type = 4 });
+
+        Assert.Equal(new[] { 5, 6 }, macro.team);
+        Assert.Equal(8, macro.mcno);
+        Assert.Equal(new[] { 1 }, macro.fromdb);
+        Assert.Equal(new[] { 2, 3 }, macro.todb);
+        Assert.Equal("b.pic", picture.filename);
+        Assert.Equal(10, picture.modified);
+        Assert.Equal(4, picture.type);
     }
 
     [Fact]
@@ -126,13 +247,10 @@
         // A sender fault with the detail is put into a SOAP 1.1 message and written out as text,
         // so the detail goes through the same XML a client would receive.
         var fault = MessageFault.CreateFault(FaultCode.CreateSenderFaultCode(null), new FaultReason("failed"), detail);
-        var text = new StringBuilder();
-        using (var writer = XmlWriter.Create(text))
-            Message.CreateMessage(MessageVersion.Soap11, fault, "urn:fault").WriteMessage(writer);
-
-        // int.MaxValue is passed as the header size limit and as the fault buffer size, so no size
-        // limit can make the parse fail.
-        var message = Message.CreateMessage(XmlReader.Create(new StringReader(text.ToString())), int.MaxValue, MessageVersion.Soap11);
+        var message = Reparse(Message.CreateMessage(MessageVersion.Soap11, fault, "urn:fault"));
+
+        // int.MaxValue is passed as the fault buffer size, so no size limit can make the parse
+        // fail.
         var back = MessageFault.CreateFault(message, int.MaxValue).GetDetail<GlobalWcfFault>();
 
         Assert.Equal("database locked", back.Message);
